When the flyout closes itself, for example through its close mode, it only updates its own copy of the open flag. The parent that opened it never learns of this. The parent's field stays true, so the next attempt to open the flyout passes the same value and nothing happens. The parent also cannot keep a toggle button or other UI in step with the flyout. The component should report each open-state change to its parent, so the parent can bind the open state two ways. Parents that do not listen should behave exactly as they do now.

Today the component takes b_isToggleOpen as a plain parameter and passes it to DxFlyout as IsOpen. The flyout's IsOpenChanged is wired to an inferred callback, a lambda that only assigns the reported value back into b_isToggleOpen. The header comment says so directly: the change is stored here and not passed on. Because the callback is created with this component as receiver, this component re-renders and the flyout receives the updated IsOpen. Nothing travels upward.

That causes a concrete failure. Suppose the parent holds a field, sets it to true and renders the flyout with b_isToggleOpen true. The user dismisses the flyout, so DxFlyout reports false. This component stores false and re-renders closed, but the parent's field is still true. When the parent wants to open the flyout again, it sets true, which already matches its field. Blazor's parameter comparison for a bool sees no change, so the flyout may never be re-rendered with true. Even if it is, the parent has no accurate view of whether the flyout is open. Under the present lines, then, the input "parent true, flyout closes" ends as parent true and child false, a split state.

Blazor's normal answer is the Value/ValueChanged pair. If the component exposes an EventCallback<bool> named b_isToggleOpenChanged next to b_isToggleOpen, a parent can write @bind-b_isToggleOpen="someField" and the compiler wires both directions. The name has to be exactly the parameter name plus "Changed" for the bind syntax to work. That fixes the name, and I write it in the same backing-field property style as the other parameters.

I considered a differently named notification event, such as an "OnClosed" callback. It would only cover closing, it would not work with @bind, and it would not match how DxFlyout itself exposes IsOpen/IsOpenChanged. Mirroring the flyout's own pair is the least surprising choice. I also considered dropping the local store and relying on the parent alone. That would break parents that pass a constant or never re-render. The documented behaviour, where the component remembers the flyout's last reported value, has to survive for them.

The lambda therefore becomes a small private async method, OnFlyoutIsOpenChanged. It stores the value into _b_isToggleOpen first, then invokes b_isToggleOpenChanged when it has a delegate. Storing first matters: if the parent's handler does not cause a re-render, this component's own re-render after the callback still shows the flyout's real state. The HasDelegate check keeps the no-listener case identical to today, since only the store happens. EventCallback.InvokeAsync on an empty callback would also be harmless, but the check says the intent plainly.

For the wiring I keep the file's style. The call becomes EventCallback.Factory.Create<bool> with this as receiver and the method passed as a Func<bool, Task>, still wrapped in RuntimeHelpers.TypeCheck. With this as receiver, the component still re-renders after each change. The method returns Task, so the file needs a using for System.Threading.Tasks. Func comes from System, which is already imported.

Consider the two-way case. The parent binds a field that is true and the flyout reports false. Under the new lines the component stores false, invokes the callback with false, and the parent's bind handler sets its field to false and re-renders. The parent then passes false down, which matches the stored value. A later open from the parent sets true, a real change, so the flyout opens again. The one-way case, where the parent passes b_isToggleOpen without the callback, ends exactly as today: the child holds false and the parent is not told.

There are a few edge cases. If the parent's handler refuses the change and keeps its field true, its re-render passes true back down. The parameter setter overwrites the stored false, so the parent's value wins, consistent with the doc comment that the parent's value applies on each parameter set. If the flyout reports the value it already has, the parent is notified with an unchanged value. Under bind that is a no-op assignment, so I add no equality guard that might hide a notification a parent expects. Errors thrown by the parent's handler propagate through the event callback as they would for any Blazor callback.

Comments must follow the code. The header comment's "not passed on" becomes false, so it has to describe the upward notification and the @bind usage. The doc comment on the open-state field gains a note that the parent hears of each change. The comment above IsOpenChanged in the render tree now has to cover the parent notification as well as the local store. The new parameter gets its own summary saying when it fires and that leaving it unset keeps the old behaviour. No existing name, parameter, default, flyout setting or markup changes.

A test should render the component with a bound bool, simulate DxFlyout raising IsOpenChanged with false, and assert that the parent's field became false and the flyout's IsOpen is false. A second test without the callback should assert the component still closes, so a parent that passes only b_isToggleOpen sees the flyout close exactly as it does now. A third should check that re-opening from the parent after a flyout-initiated close actually sets IsOpen to true.

@@ -2,11 +2,14 @@
  * Displays a DevExpress flyout whose header is the localized "Last 10 Projects" text and whose
  * body is fixed markup. The parent controls opening through b_isToggleOpen and anchors the flyout
  * through the s_PositionTarget and s_RestrictionTarget strings, which go to DxFlyout untouched. A
- * state change reported by the flyout is stored back into b_isToggleOpen here and not passed on.
+ * state change reported by the flyout is stored back into b_isToggleOpen here and then passed to the
+ * parent through b_isToggleOpenChanged, so the parent can bind the open state two ways with
+ * @bind-b_isToggleOpen. A parent that sets no callback only gets the local store, as before.
  * Apart from the header and body, its settings match the All Folders and Favorites flyout
  * components.
  */
 using System;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -17,7 +20,7 @@
 {
 	/// <summary>
 	/// Current open state: the parent's value on each parameter set, or the flyout's last reported
-	/// value after it changes.
+	/// value after it changes. Each reported change is also sent to b_isToggleOpenChanged.
 	/// </summary>
 	private bool _b_isToggleOpen;
 	[Parameter]
@@ -28,6 +31,21 @@
 		}
 		set {
 			_b_isToggleOpen = value;
+		}
+	}
+	/// <summary>
+	/// Raised with the new open state whenever the flyout opens or closes itself. Together with
+	/// b_isToggleOpen it allows @bind-b_isToggleOpen. If unset, the state is only kept here.
+	/// </summary>
+	private EventCallback<bool> _b_isToggleOpenChanged;
+	[Parameter]
+	public EventCallback<bool> b_isToggleOpenChanged
+	{
+		get {
+			return _b_isToggleOpenChanged;
+		}
+		set {
+			_b_isToggleOpenChanged = value;
 		}
 	}
 	/// <summary>
@@ -61,6 +79,19 @@
 	private  IStringLocalizer<Dalrevo.Resource> Localizer { get; set; } =null!;
 	#pragma warning restore 1591
 
+	/// <summary>
+	/// Stores the state reported by the flyout first, so this component's own re-render shows it
+	/// even if the parent does not re-render, then tells the parent if it listens.
+	/// </summary>
+	private async Task OnFlyoutIsOpenChanged(bool value)
+	{
+		_b_isToggleOpen = value;
+		if (b_isToggleOpenChanged.HasDelegate)
+		{
+			await b_isToggleOpenChanged.InvokeAsync(value);
+		}
+	}
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<DevExpress.Blazor.DxFlyout>(0);
@@ -80,8 +111,9 @@
 		__builder.AddComponentParameter(12, "Width", (object)"200px");
 		__builder.AddComponentParameter(13, "IsOpen", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(b_isToggleOpen));
 		// The stored value feeds the IsOpen parameter above on the re-render that this component,
-		// as the callback's receiver, gets after each change.
-		__builder.AddComponentParameter(14, "IsOpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>((object)this, (Action<bool>) (( /*value*/ __value) => b_isToggleOpen = __value), b_isToggleOpen))));
+		// as the callback's receiver, gets after each change; the parent is notified through
+		// b_isToggleOpenChanged when it has set that callback.
+		__builder.AddComponentParameter(14, "IsOpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, (Func<bool, Task>)OnFlyoutIsOpenChanged)));
 		__builder.AddAttribute(15, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
 		{
 			// Static entries; no parameter, item list or localized string is used in this body.
